In the SK428 reference data, thirteen credit line entries repeat the same long argument list and differ only in their line number and, for a few, in whether the T1G group names POpt1LinkedSK. The number is typed four times per entry, so a slip in one name is hard to spot, and the few real differences drown in the repetition. State each shared shape once, so that an entry shows only its line and which shape it has. Keys, their order, and the references under each key must stay exactly as they are.

SK428_References fills a dictionary with one statement per form line, and nine of those statements are the same sentence with another number in it. SK5804 names a T1G group, a condensed field, an SK428 group, an XML map name and a barcode map name. SK5808 does the same, and so do SK5821, SK5822, SK5824, SK5828, SK5832, SK5836 and SK5844. Only the digits change. That is nine entries of three lines each, carrying nine line numbers' worth of information.

Four more entries, SK5820, SK5837, SK5840 and SK5848, have a second shape. Their T1G group starts at POpt1SK and leaves out POpt1LinkedSK, while everything after it matches the first shape. That difference matters, because it decides whether POpt1LinkedSK counts as a reference of the line. Today it is one missing string near the start of a very long statement, and SK5837 sits directly between SK5832 and SK5836, which do have the string. A reader scanning that block can easily miss it.

The other weakness is the number itself. In each of these thirteen entries it stands in the key, in the Condensed_PS428_ name, in the T1_XML_Map name and in the 2DBarcode_RTU_Map name. Someone who copies an entry to start a new line has to change four places. If one of them keeps the old digits, the code still compiles and the table quietly expects the wrong name. As this is reference data for tests, such a slip would probably surface as a puzzling mismatch somewhere else.

I want each shape written once, with the line number as its only input. Two private static helpers do that: SK428_LinkedCreditLine for the nine entries with POpt1LinkedSK, and SK428_CreditLine for the four without it. Each returns the result of one Reference.MakeList call, built from the same literals in the same order, with the number joined into the three names that contain it. The assignments in the table then shrink to a key and a helper call.

For SK5804 the present statement passes Condensed_PS428_5804 under TaxReturn_Condensed_Fields, and KS5804_Value under both T1_XML_Map and 2DBarcode_RTU_Map. With the helper, the argument is the string 5804. Joining it to Condensed_PS428_ gives Condensed_PS428_5804, and putting it between KS and _Value gives KS5804_Value, used twice. The T1G group still lists POpt1LinkedSK, POpt1SK and SKPavailableExcept5860, and the SK428 group still lists SK5880 and SKTuitionCredits. The null separators fall in the same positions, so MakeList receives the same sequence of values.

For SK5837 the present T1G group holds only POpt1SK and SKPavailableExcept5860. The entry calls SK428_CreditLine with 5837, which passes exactly those two names, then Condensed_PS428_5837, the same SK428 pair, and KS5837_Value for both maps. The result is again the same, but the helper's name now says on the entry's own line that this one is not linked, where before I had to compare it with its neighbours.

I considered one helper that takes a flag for POpt1LinkedSK. It would need either a branch between two full calls or an argument array assembled at run time. A bare true or false at the call also says less than a name does. The array route has another drawback: every call here hands MakeList separate string arguments, and whether it also accepts a ready array depends on its signature, which would have to be checked. Two helpers that call it the way the table already does avoid that question, at the price of repeating the last four groups once.

I also considered looping over an array of line numbers. That would be shorter still, but the keys would then be composed at run time, and searching for SK5832 would no longer lead to its entry. It would also group the linked lines apart from the others and so change the order in which keys go in, since SK5837 falls between SK5832 and SK5836. Keeping one assignment per key preserves the order and leaves room for a comment on any single entry.

The key and the argument still both carry the number, so it appears twice rather than four times. I could derive one from the other by passing the key and stripping its SK prefix, but that adds string handling to a table whose virtue is being plain. With both copies side by side on one short line, a mismatch such as SK5824 against 5828 is easy to see.

SK5829 must not be folded in. Its T1G, condensed and SK428 groups match the linked shape, but its map names are Field5829_Value and not KS5829_Value. Running it through the helper would silently change two references. I could add a prefix parameter for it, but that burdens nine calls for the sake of one, so it stays written out, and the comment above it now says why. Without that remark, the next person tidying the table would be tempted to convert it.

The comment above SK5820 needs care as well. It currently says that SK5837, SK5840, SK5848 and SK5876 follow the same reduced shape. SK5876 shares the reduced T1G group, but its SK428 group has no SKTuitionCredits, so it cannot use the helper. Left as it is, the comment would suggest that SK5876 was overlooked. I reword it to name the three entries that do share the helper and to give the reason SK5876 does not.

The description at the top of the file gets a sentence saying that entries of a common shape take their list from private helpers at the end of the class. The public method keeps its name, signature and return type, so callers compile as before. The class is partial and probably has sibling parts for other forms, so both helpers carry the SK428_ prefix to keep clear of names declared there.

There is one small difference beneath the surface: the three joined names are now built at run time instead of being literals. Their contents are equal, and ordinary string comparison or hashing treats them alike. Only code comparing strings by object identity could tell them apart, which is improbable for MakeList. Each call still creates fresh lists, because the helpers hold no state and run anew for every entry, so changing one returned table cannot touch another.

A test should pin the equivalence down without using the helpers on the expected side. Comparing SK5804 and SK5837 with lists from fully spelled out MakeList calls covers both shapes, including the presence and absence of POpt1LinkedSK. A third comparison for SK5829 should insist on the Field5829_Value names, as that is the likeliest casualty of later tidying. Checking that all thirteen keys are present, each with its own number in the condensed name, would catch a key paired with the wrong argument.

@@ -4,7 +4,8 @@
  * out as groups split by null: one leading name, then the names listed under it. Many entries name
  * other keys of the same table in their SK428 group, so items link into chains. For example,
  * SK428_23 leads to SK428_24, then SK428_26, SK5876, SK5880, SK5884 and finally SKCredits. The
- * method keeps no shared state and needs no call order.
+ * method keeps no shared state and needs no call order. Credit lines that differ only in their
+ * line number get their list from the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,16 +34,13 @@
             // Most line entries share this shape: T1G, TaxReturn_Condensed_Fields, SK428,
             // T1_XML_Map and 2DBarcode_RTU_Map groups. The SK428 group names SK5880 and
             // SKTuitionCredits. This entry's XML and barcode names use a Field prefix where the
-            // entries below use KS.
+            // entries below use KS, so it is written out in full instead of going through
+            // SK428_LinkedCreditLine.
             references["SK5829"] = Reference.MakeList("T1G",
                 "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5829", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "Field5829_Value", null,
                 "2DBarcode_RTU_Map", "Field5829_Value");
-            references["SK5804"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5804", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5804_Value", null,
-                "2DBarcode_RTU_Map", "KS5804_Value");
-            references["SK5808"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5808", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5808_Value", null,
-                "2DBarcode_RTU_Map", "KS5808_Value");
+            references["SK5804"] = SK428_LinkedCreditLine("5804");
+            references["SK5808"] = SK428_LinkedCreditLine("5808");
             // SK5812a points on to both SK5812 and SK5816. Since SK5812 in turn points to SK5816,
             // SK5816 is reached from SK5812a both directly and through SK5812.
             references["SK5812a"] = Reference.MakeList("Dependant",
@@ -58,46 +56,25 @@
                 "D3_61", null, "Dependant", "SKDependants", null, "T1G", "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5816", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5816_Value", null,
                 "2DBarcode_RTU_Map", "KS5816_Value");
             // The T1G group here omits POpt1LinkedSK and keeps only POpt1SK and
-            // SKPavailableExcept5860. SK5837, SK5840, SK5848 and SK5876 follow the same reduced
-            // shape.
-            references["SK5820"] = Reference.MakeList("T1G",
-                "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5820", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5820_Value", null,
-                "2DBarcode_RTU_Map", "KS5820_Value");
+            // SKPavailableExcept5860. SK5837, SK5840 and SK5848 share this shape and its helper.
+            // SK5876 has the same T1G group but is written out in full, because its SK428 group
+            // does not name SKTuitionCredits.
+            references["SK5820"] = SK428_CreditLine("5820");
             // Has no T1G group. It adds a T2203_4 group, and its SK428 group points to SK5821
             // rather than SK5880.
             references["SK6370"] = Reference.MakeList("TaxReturn_Condensed_Fields",
                 "Condensed_PS428_6370", null, "T2203_4", "T2203_4_22", null, "SK428", "SK5821", null, "T1_XML_Map", "PEFile_200_Value", null,
                 "2DBarcode_RTU_Map", "PEFile_200_Value");
-            references["SK5821"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5821", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5821_Value", null,
-                "2DBarcode_RTU_Map", "KS5821_Value");
-            references["SK5822"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5822", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5822_Value", null,
-                "2DBarcode_RTU_Map", "KS5822_Value");
-            references["SK5824"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5824", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5824_Value", null,
-                "2DBarcode_RTU_Map", "KS5824_Value");
-            references["SK5828"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5828", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5828_Value", null,
-                "2DBarcode_RTU_Map", "KS5828_Value");
-            references["SK5832"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5832", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5832_Value", null,
-                "2DBarcode_RTU_Map", "KS5832_Value");
-            references["SK5837"] = Reference.MakeList("T1G",
-                "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5837", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5837_Value", null,
-                "2DBarcode_RTU_Map", "KS5837_Value");
-            references["SK5836"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5836", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5836_Value", null,
-                "2DBarcode_RTU_Map", "KS5836_Value");
-            references["SK5840"] = Reference.MakeList("T1G",
-                "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5840", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5840_Value", null,
-                "2DBarcode_RTU_Map", "KS5840_Value");
-            references["SK5844"] = Reference.MakeList("T1G",
-                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5844", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5844_Value", null,
-                "2DBarcode_RTU_Map", "KS5844_Value");
-            references["SK5848"] = Reference.MakeList("T1G",
-                "POpt1SK", "SKPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5848", null, "SK428", "SK5880", "SKTuitionCredits", null, "T1_XML_Map", "KS5848_Value", null,
-                "2DBarcode_RTU_Map", "KS5848_Value");
+            references["SK5821"] = SK428_LinkedCreditLine("5821");
+            references["SK5822"] = SK428_LinkedCreditLine("5822");
+            references["SK5824"] = SK428_LinkedCreditLine("5824");
+            references["SK5828"] = SK428_LinkedCreditLine("5828");
+            references["SK5832"] = SK428_LinkedCreditLine("5832");
+            references["SK5837"] = SK428_CreditLine("5837");
+            references["SK5836"] = SK428_LinkedCreditLine("5836");
+            references["SK5840"] = SK428_CreditLine("5840");
+            references["SK5844"] = SK428_LinkedCreditLine("5844");
+            references["SK5848"] = SK428_CreditLine("5848");
             // The T1G group names only SKPavailableExcept5860. The SK428 group drops
             // SKTuitionCredits, as do SK5856, SK5860 and SK5864.
             references["SK5852"] = Reference.MakeList("T1G",
@@ -174,6 +151,35 @@
 
             // The table is returned to the caller as is.
             return references;
+        }
+
+        /// <summary>
+        /// Returns the references of an SK428 credit line whose T1G group names POpt1LinkedSK.
+        /// </summary>
+        /// <param name="line">The line number without any prefix, for example 5804.</param>
+        private static List<Reference> SK428_LinkedCreditLine(string line)
+        {
+            return Reference.MakeList("T1G",
+                "POpt1LinkedSK", "POpt1SK", "SKPavailableExcept5860", null,
+                "TaxReturn_Condensed_Fields", "Condensed_PS428_" + line, null,
+                "SK428", "SK5880", "SKTuitionCredits", null,
+                "T1_XML_Map", "KS" + line + "_Value", null,
+                "2DBarcode_RTU_Map", "KS" + line + "_Value");
+        }
+
+        /// <summary>
+        /// Returns the references of an SK428 credit line whose T1G group omits POpt1LinkedSK.
+        /// The other groups are the same as in SK428_LinkedCreditLine.
+        /// </summary>
+        /// <param name="line">The line number without any prefix, for example 5820.</param>
+        private static List<Reference> SK428_CreditLine(string line)
+        {
+            return Reference.MakeList("T1G",
+                "POpt1SK", "SKPavailableExcept5860", null,
+                "TaxReturn_Condensed_Fields", "Condensed_PS428_" + line, null,
+                "SK428", "SK5880", "SKTuitionCredits", null,
+                "T1_XML_Map", "KS" + line + "_Value", null,
+                "2DBarcode_RTU_Map", "KS" + line + "_Value");
         }        
     }
 }
